When a capture server reports an error, the proxy writes it to the debug log and stops the server. Code holding the proxy cannot learn from it that an error ended the run, or which one. The proxy should keep the first reported error of a run, with its kind and full text, readable until capture is next started. It should also notify interested local code once per run, after the stop has been attempted. Reports arriving after a disconnect should not count. Logging and stopping must stay as they are, and a failing listener must not disturb the capture server.

Both ReportException methods do the same two things today: they format the exception into the debug log and call StopServer(true). The only thing that travels onward is that boolean. Whether the cause was a RemotingException or an OperationException, and what it said, is gone from the object as soon as the method returns, unless somebody goes and reads the log.

That matters because of who holds these objects. The capture manager keeps a list of CaptureServerProxy instances and connects and disconnects them. Such a holder can read Started, which returns m_bStarted, but a false there looks the same whether nobody has started the server, somebody has stopped it, or it failed. The proxy is the one place that receives the report, so it is the natural place to remember it.

I want two ways to get at the reason. A property, LastFault, serves code that looks at the proxy whenever it likes, for example when it redraws a list of servers. An event, ServerFaulted, serves code that has to react at once. Offering only the event would lose the reason for anyone who subscribes late, and offering only the property would force polling. Both use the same small immutable object, so they cannot disagree about a given fault.

The obvious alternative is to pass the reason into StopServer. I decide against it, because StopServer is called here with false from Disconnect as well as with true from the reporters, and its body lives in another part of this partial class. Changing its signature would reach beyond this piece of work. Keeping the reason next to the reporters leaves every StopServer call with exactly the argument it has now.

For the content of a fault I take the kind of report and the result of ex.ToString(). The reporters already call ToString() on both exception types for the log, so I rely on nothing new about OperationException. Holding the exception object itself would need a common base type for the property, and a string is also simpler to show or store. The kind is a two-value enum, Remoting and Operation, matching the two interface methods one to one, so a caller need not parse text to tell a broken connection from a failed operation.

One failure can easily lead to several reports, and the first is usually the closest to the cause. I therefore keep the first one and ignore later ones for the record, until the next start. Take a proxy built with "srv1" and 4000 that receives a RemotingException and then an OperationException in the same run. Under the present lines there are two log entries and two StopServer(true) calls, and nothing else remains. Under the new lines there are the same two log entries and the same two stop calls, LastFault.Kind is Remoting, and listeners are called once.

The record has to be cleared somewhere, and StartCapture is the right spot, since that is where the proxy hands itself to the server as reporter. The order is important. If I cleared after m_chnsrv.Start returned, an error reported while the server is still starting would be wiped out at once. Clearing before the call keeps it, and a fault from an earlier run cannot be mistaken for one of the new run. A start that merely returns false leaves LastFault null, because the refusal comes back through the return value and msg, not through the reporter.

Reports that come in after Disconnect need a decision. The caller has let go of the server by then, and an event about it would only be noise. So when m_bDisconnected is set, nothing is recorded or announced, while the log entry and StopServer(true) still happen as today. For example, an OperationException that arrives after Disconnect on a proxy with no fault leaves LastFault null. Disconnect stops the server before it sets that flag, so an error reported during that final stop still counts; I find that acceptable, because it belongs to the run that is ending. A fault recorded before Disconnect also stays readable.

The listeners should be told after the stop, not before it. A handler will probably look at Started or refresh a display, and it should find the state that StopServer leaves behind. The fault itself is recorded before the stop, so code that runs during the stop can already read the reason. If StopServer throws, the exception still leaves the reporter as it does now, but a finally block makes sure the listeners hear of the fault first. That is why the promise is a notification after the stop was attempted, not after it succeeded.

A handler that throws is a different matter. The reporter methods are called by the capture server, so an exception escaping from a local listener would go back to that server as the answer to its report, which makes no sense to it. It would also replace any exception from StopServer while the finally block runs. I catch it around the event call and log it through qualeliaLogger. A throwing handler does keep later handlers in the same event from being called; I accept that, since LastFault still gives them the reason.

Threading deserves care, since reports probably arrive on remoting threads while the user interface reads the property on its own. Checking for an existing fault and storing a new one must be one step, or two simultaneous reports could both be treated as the first. A private lock object covers that step, the reset in StartCapture and the property getter. StopServer and the listeners run outside the lock, so a handler may read LastFault or even start capture again without blocking other threads. The event comment says that a user interface has to switch threads itself.

One limit remains. A report carries no mark of the run it belongs to, so a late report from an earlier run that arrives after the next StartCapture is taken as a fault of the new run. Telling them apart would need a separate reporter object per run or a change to the interface shared with the server. The present code has the same ambiguity, as it stops the server on any report, so I leave it alone. It also still has to be checked whether StopServer(true) ever starts capture again. If it does, LastFault would be cleared, but the event would still carry the right object.

Compatibility is straightforward. The constructor keeps its two parameters and only gains one more initial value, null for the fault, alongside m_arch. Neither interface method changes its signature, so what the server calls stays the same. With no subscribers, the event costs one null check. The header comment and the remark in Disconnect should mention the new behaviour, because a reader would otherwise assume that the log is the only trace of an error.

A test should call the two reporter methods through IErrorReporter and pin down the kind, the text and the single notification for two successive reports. It should also check that StartCapture clears an old fault but keeps one reported during the call, that a report after Disconnect leaves LastFault unchanged, and that a throwing listener does not let its exception out of ReportException. A last case makes StopServer fail and expects the listener to be called all the same, with the stop exception still reaching the caller.

@@ -2,7 +2,8 @@
  * Represents one capture server, known by host name and port and reached through .NET Remoting
  * over GenuineChannels TCP. It starts capture by sending m_arch as XML to m_chnsrv and passes
  * itself as the error reporter. Any remoting or operation error reported back is logged and stops
- * the server. It also sponsors its own remoting lease: while connected, each renewal grants
+ * the server. The first such error of a run is kept in LastFault and announced by ServerFaulted.
+ * The proxy also sponsors its own remoting lease: while connected, each renewal grants
  * another InitialLeaseTime. After Disconnect, Renewal returns zero and the sponsor is
  * unregistered, so the lease can expire.
  */
@@ -24,6 +25,41 @@
 ///
 public partial class CaptureServerProxy: MarshalByRefObject, qualelia.Capture.ICaptureServer, qualelia.Capture.IErrorReporter, ISponsor
 {
+	#region server faults
+	// Tells through which of the two IErrorReporter methods a fault came in.
+	public enum ServerFaultKind
+	{
+		Remoting,
+		Operation
+	}
+
+	// Describes the error that ended a run of the capture server.
+	public class ServerFaultEventArgs : EventArgs
+	{
+		private readonly ServerFaultKind m_kind;
+		private readonly string m_details;
+
+		public ServerFaultEventArgs(ServerFaultKind kind, string details)
+		{
+			m_kind = kind;
+			m_details = details;
+		}
+
+		public ServerFaultKind Kind { get { return m_kind; } }
+
+		// Full text of the reported exception, the same as in the log.
+		public string Details { get { return m_details; } }
+	}
+
+	// Raised at most once per run, after the attempt to stop the server. It comes on the thread
+	// that delivers the report, so a user interface has to switch to its own thread.
+	public event EventHandler<ServerFaultEventArgs> ServerFaulted;
+
+	// Guards m_lastFault; never held while the server is stopped or listeners are called.
+	private readonly object m_faultLock = new object();
+	private ServerFaultEventArgs m_lastFault;
+	#endregion
+
 	#region constructors
 	public CaptureServerProxy(string hostname, int port)
 	{
@@ -37,6 +73,7 @@
 		// m_arch starts out null, and StartCapture dereferences it, so it must be set before
 		// capture starts.
 		m_arch = null;
+		m_lastFault = null;
 	}
 	#endregion
 
@@ -63,6 +100,7 @@
 	public void Disconnect()
 	{
 		// The server is stopped with false before m_bDisconnected is set, the flag Renewal reads.
+		// Once it is set, a late error report no longer counts as a fault of the run.
 		if (m_bStarted)
 			StopServer(false);
 		
@@ -92,12 +130,32 @@
         
         public bool StartCapture(ref string msg)
 	{
+		// A new run begins without a fault. Clearing comes before the call, so that an error
+		// reported while the server is still starting is kept.
+		lock (m_faultLock)
+		{
+			m_lastFault = null;
+		}
+
 		// Needs m_arch and m_chnsrv to be non-null; the server's error callbacks come back to this
 		// object through IErrorReporter.
 		return m_chnsrv.Start(m_arch.SaveToXml(), ref msg, this);
 	}
 
 	public bool Started { get { return m_bStarted; } }
+
+	// The first error reported since the last StartCapture, or null if there was none. It stays
+	// readable after the server has stopped and after Disconnect.
+	public ServerFaultEventArgs LastFault
+	{
+		get
+		{
+			lock (m_faultLock)
+			{
+				return m_lastFault;
+			}
+		}
+	}
 
 
 	//Gets the IP-address of a remote Capture server
@@ -155,14 +213,54 @@
 	void qualelia.Capture.IErrorReporter.ReportException(RemotingException ex)
 	{
             qualeliaLogger.DebugFormat("qualeliaCapture-HMI RemotingException: {0}", ex.ToString());
-		// Errors reported here pass true to StopServer, where Disconnect passes false.
-		StopServer(true);
+		HandleServerFault(ServerFaultKind.Remoting, ex.ToString());
 	}
 
 	void qualelia.Capture.IErrorReporter.ReportException(OperationException ex)
 	{
             qualeliaLogger.DebugFormat("qualeliaCapture-HMI OperationException: {0}", ex.ToString());
-		StopServer(true);
+		HandleServerFault(ServerFaultKind.Operation, ex.ToString());
+	}
+
+	private void HandleServerFault(ServerFaultKind kind, string details)
+	{
+		ServerFaultEventArgs fault = null;
+		lock (m_faultLock)
+		{
+			// Only the first report of a run counts; later ones are mostly its consequences.
+			if (!m_bDisconnected && m_lastFault == null)
+			{
+				fault = new ServerFaultEventArgs(kind, details);
+				m_lastFault = fault;
+			}
+		}
+
+		try
+		{
+			// Errors reported here pass true to StopServer, where Disconnect passes false.
+			StopServer(true);
+		}
+		finally
+		{
+			// Listeners hear of the fault even if the stop itself fails.
+			if (fault != null)
+				RaiseServerFaulted(fault);
+		}
+	}
+
+	private void RaiseServerFaulted(ServerFaultEventArgs fault)
+	{
+		EventHandler<ServerFaultEventArgs> handler = ServerFaulted;
+		if (handler == null) return;
+		try
+		{
+			handler(this, fault);
+		}
+		catch (Exception ex)
+		{
+			// A failing listener must not answer the capture server's report with its exception.
+			qualeliaLogger.DebugFormat("Error in fault listener for qualeliaCapture-HMI server {0} : {1}", HostName, ex.Message);
+		}
 	}
 	#endregion
 }
